A security that is dragged can only be picked up by a drop target that asks for its exact concrete class. Security is abstract, so a target that asks for a Security is told that none is present, although the comment in GetDropObject promises it can. Each target must therefore know every subclass, and a new kind of security is silently refused.

Let a target take the dragged object as a Security, or as any class between that and its own. Asking for the concrete class or the symbol text must work as today. The data object may list more formats.

GetDropObject builds a DataObject and puts two things in it, the security itself through `dat.SetData(this)` and the symbol through `dat.SetData(Symbol)`. The comment above those calls says that entries are keyed by runtime type, and then concludes that a target can ask for "the Security object". The first half is right and the second half does not follow from it.

The single-argument SetData files the value under `data.GetType()`, and the store looks formats up by the full name of the type. It knows nothing of inheritance. It converts between a few well-known formats, such as the text ones, but it never tries a base class. Since Security is abstract, the runtime type of `this` is never Security, so the key that the comment promises is never written by this method, whichever subclass is dragged.

Take a subclass Share that derives directly from Security, with the symbol "ABC". Under the present lines, `GetDataPresent(typeof(Share))` is true and `GetData(typeof(string))` gives "ABC". But `GetDataPresent(typeof(Security))` is false and `GetData(typeof(Security))` is null. A target written against the base class shows the no-drop cursor or falls back to the text, and nothing signals an error. With the new lines the first two answers are the same, and the last two become true and the very Share instance that was dragged.

The gap is wider with a deeper hierarchy. If ListedShare derives from Share, a target that asks for Share also refuses a ListedShare today, although it is one. Adding only a Security key would leave that case broken in the same way, so I want to file the object under every class from its own up to Security. A target can then ask at whatever level it understands, which is what a reader of object-oriented code expects anyway.

I keep `dat.SetData(this)` exactly as it is and add the remaining keys after it. It would be tidy to replace it with one loop that includes the runtime type, but the single-argument overload does slightly more than file by type: for a value that implements ISerializable it also registers the general serializable format. A subclass may implement that interface, and I have no reason to take that entry away from a target that relies on it. Keeping the call also makes it easy to see that existing targets are served as before.

The extra keys go through the overload of SetData that takes a Type and a value, so they are named by the same rule that GetData uses when a target passes a Type. I prefer that to writing format names as strings, where a renamed class would quietly break the match. The value is the same reference each time, so a target in the same process receives one object, not several copies.

The walk starts at `GetType()`, moves to `BaseType` and files the object there, and stops once it has filed under Security. It always ends, because every instance is of a class derived from Security and so Security is always somewhere up the chain. For Share the loop runs once and adds Security. For ListedShare it runs twice and adds Share and then Security. It does not go on to object, which would be a meaningless format to offer. Should Security ever stop being abstract, a plain instance would skip the loop, and the first call would already have filed it correctly.

One alternative is to leave this method alone and have each target loop over the formats and test what it finds with `is Security`. That puts the same work in every target, and each has to remember it. Another is a virtual member through which subclasses declare their own keys, but the type system already holds that information, and a subclass author could forget to supply it. The sender knows its own ancestry, so the sender is the right place.

I also consider filing under the interfaces the object implements. That would add entries that the present comment never promises, and which interfaces make sense as a drop format is a separate question. I leave it at classes.

There is one effect to be aware of. The data object now reports more formats, and a target that tests for Security before it tests for a concrete class will take the Security branch where it used to fall through. That is the wanted outcome, but any drop handler with such a chain of tests still has to be checked for order. For a drop into another process the additional formats are probably just offered and not serialized until someone asks, so I expect no noticeable cost to starting a drag.

The symbol entry needs no change. SetData files a string as text and the store converts between the text formats, so a text box or an editor gets "ABC" as it does now. I give that call its own short comment, since the old one covered both calls, and I correct the description at the top of the file so that it states which types the security is packed under.

A test does not need a real drag, because the returned object can be questioned directly. It should use a subclass of a subclass and check that the data is present under the runtime class, the middle class and Security, and that all three return the same reference as the security it was built from. It should check that `typeof(string)` still gives the symbol. A check that `typeof(object)` is absent pins down where the walk stops, and a second case with a direct subclass covers the shortest chain.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a tradable security, identified by Symbol and Name. It holds a display colour,
  * comment and extra data that subclasses may override. It writes itself as a Security XML element,
- * offering subclasses a hook to add location details, and packs itself and its symbol for drag and
+ * offering subclasses a hook to add location details. It packs its symbol as text, and itself under
+ * every class from its own up to this base, so that any drop target can take it by drag and
  * drop. It can draw a small tag letter in a corner and builds the IntelliCharts file path from its
  * symbol.
  */
@@ -39,14 +40,36 @@
     public virtual System.Drawing.Color DisplayColor { get => _displayColor; set => _displayColor = value; }
     public virtual string Comment { get => _comment; set => _comment = value; }
     public virtual string AdditionalData { get => _additionalData; set => _additionalData = value; }
+    /// <summary>
+    /// Packs this security for drag and drop. A drop target can ask for it by its concrete class,
+    /// by Security, or by any class between the two, and always receives this same instance. It can
+    /// also ask for text, which gives the symbol.
+    /// </summary>
     public System.Windows.Forms.IDataObject GetDropObject()
     {
         var dat = new System.Windows.Forms.DataObject();
-        // DataObject.SetData(object) keys each entry by its runtime type, so drop targets can ask
-        // for either the Security object or the plain symbol text.
+        // DataObject.SetData(object) keys the entry by its runtime type only, which is always a
+        // subclass here, so the classes above it have to be added separately.
         dat.SetData(this);
+        AddBaseClassFormats(dat);
+        // A string is stored as text, so targets that know nothing of securities get the symbol.
         dat.SetData(Symbol);
         return dat;
+    }
+    /// <summary>
+    /// Files this security under each class above its runtime type, up to and including Security.
+    /// </summary>
+    private void AddBaseClassFormats(System.Windows.Forms.DataObject dat)
+    {
+        // A data object matches a requested type by its exact name and never looks at inheritance,
+        // so every class a target may ask for needs an entry of its own.
+        var type = GetType();
+        // Security is always among the base classes of the runtime type, so the walk ends there.
+        while (type != typeof(Security))
+        {
+            type = type.BaseType;
+            dat.SetData(type, this);
+        }
     }
     public override string ToString()
     {
